A chart can only be painted onto a graphics context that the caller supplies, and the image built for the screen is thrown away. Let callers get the whole diagram as a bitmap in any pixel size, for saving or embedding, matching what the control draws.

OnPaint already produces what an export needs: it creates a bitmap of the client size, opens a Graphics on it, calls Draw with a rectangle covering the full area, and blits the result. The bitmap is then disposed in the finally block, so nobody outside can have it. Anyone who wants a picture has to repeat the bitmap and Graphics handling around Draw and keep the rectangle in step with the bitmap size.

I want that step as a public method, ToBitmap, taking a width and height and returning the finished bitmap. The DrawToBitmap that every Windows Forms control inherits is no real substitute, because it is tied to the control's current size, while Draw accepts any rectangle. Writing a file directly would force a format and a path on the caller; a bitmap leaves both open. OnPaint should use the same method, so that the exported picture and the screen cannot drift apart. Draw itself keeps its signature and behaviour, which matters because the report printer calls it with its own graphics and box.

Ownership needs care. On success the caller owns the bitmap and must dispose it, which the summary has to say. If Draw throws, nobody has received the bitmap yet, so the method disposes it and rethrows. OnPaint keeps its finally block for the bitmap it receives. Its early return for an empty client area also stays, since a size such as 0 by 100 makes the Bitmap constructor throw an ArgumentException; a direct caller passing that size gets this exception.

With a client area of 400 by 260, painting today builds a 400 by 260 bitmap, shows it and discards it, and it will still do so. Asking for 1200 by 800 on the same control has no counterpart now; it will return a 1200 by 800 bitmap without resizing the control. A test should pin the returned size, compare an export at client size with a direct Draw into an equal bitmap, and check that a zero width throws.

@@ -343,17 +343,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the whole diagram into a new bitmap of the given pixel size; the caller has to dispose it.
+	/// </summary>
+	public Bitmap ToBitmap(int AWidth, int AHeight)
+	{
+		var ABitmap = new Bitmap(AWidth, AHeight);
+		try
+		{
+			using var graphics = Graphics.FromImage(ABitmap);
+			Draw(graphics, new Rectangle(0, 0, AWidth, AHeight));
+			return ABitmap;
+		}
+		catch
+		{
+			ABitmap.Dispose();
+			throw;
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
 		{
 			return;
 		}
-		var ABitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
+		var ABitmap = ToBitmap(ClientSize.Width, ClientSize.Height);
 		try
 		{
-			using (var graphics = Graphics.FromImage(ABitmap))
-				Draw(graphics, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
 			e.Graphics.DrawImageUnscaled(ABitmap, 0, 0);
 		}
 		finally
